A service detail can contradict itself and still count as valid. It can end before it starts, carry a duration that does not fit its start and end times, or ask for more minimum attendees than its maximum allows. Standard model validation should report each of these and name the properties involved, for every shape built on the shared service detail base. A start, end, duration or maximum that was never given must not cause an error, nor should a duration off by a second or less. Otherwise bad schedules and impossible group sizes spread to whatever reads the record.

The shared base declares its figures as plain auto-properties, and its own comments admit the gap. The one on EndDateTime says nothing in the class makes it later than StartDateTime, and the one on TimeDuration says nothing keeps it equal to the end minus the start. MinAttendees and MaxAttendees are two independent integers with example values of 5 and 10, and no code relates them. Each value can look fine alone while the record as a whole is impossible.

The cause is that these are rules between properties, and an attribute such as Range on a single property sees only its own value. The DataType attribute on the time properties does not help either, because it only names a data type and never compares one time with another. What is missing is a check that sees the whole object, and the data annotations library this file already imports offers one: IValidatableObject. I put it on ServiceDetailCommonBase, since the class comment says the entity, both DTOs and the model all inherit from it. One implementation then covers all four shapes.

The other obvious route is to put the rules in the setters. I reject that because a mapper or deserialiser assigns properties in an order of its own. Moving a booking from Monday to Tuesday means that, for a moment, the new start lies after the old end, and a throwing setter would refuse a perfectly good update. Deriving TimeDuration from the two times is also tempting, but it would silently override a value the caller supplied and hide the mistake. Validation runs once the object is complete and leaves every stored value as it was given.

Take a start of 10:00 UTC, an end of 09:00 UTC on the same day and no duration. Today nothing in the base objects. With the check, the elapsed time is minus one hour, so one result comes back naming EndDateTime and StartDateTime. If that record also has a duration, only the order problem is reported, because comparing a duration with a negative span would merely repeat the same fault. An end equal to the start stays acceptable, since nothing in the class rules out a zero-length service.

For the duration, take 10:00 to 12:00 UTC with a TimeDuration of three hours. That passes now and produces one result afterwards, while two hours is accepted. I do not want exact equality, because the three values can be rounded separately by a client or a column, and a strict comparison would reject honest records over a fraction of a second. One second of slack on either side absorbs that and still catches any real disagreement. I compare the duration with a lower and an upper bound instead of subtracting it from the elapsed time, so an extreme TimeSpan cannot overflow the arithmetic.

Values that were not given need care, because two of these properties are not nullable. An unset StartDateTime is DateTime.MinValue, and an end time measured from there gives a span of many centuries that no duration would match. So the schedule rules apply only when a real start and an end are both present. In the same way, a MaxAttendees of 0 cannot be told apart from one that was never filled in, so I read it as no maximum. A minimum of 5 with a maximum of 0 therefore still passes, whereas 12 with 10 is reported.

DateTime subtraction ignores Kind, which matters when one time arrives as UTC and the other as local. A start of 10:00 UTC and an end of 11:30 local on a server two hours ahead look ninety minutes apart, yet the end is really 09:30 UTC and comes first. I convert local values to UTC before comparing. Unspecified values are used as they stand, since nothing says which zone they belong to and guessing the server's zone would be worse.

The effect on callers is that a contradictory record now fails wherever model validation runs. In a web endpoint that probably means a bad-request response in place of acceptance. Persistence code that never invokes the validator behaves as before, because the library does not run this on its own when an object is saved. The method is virtual, so a derived shape can add its own rules. It still has to be checked that no inherited type already provides a member of the same name.

The comments have to move along with the behaviour. The EndDateTime sentence becomes false, and the TimeDuration one has to separate two things: the value is still not recomputed, but a mismatch is now reported. The attendee comments gain the meaning of zero and the relation between the two numbers.

Tests should pin the three contradictions together with the property names each one reports, and then the quiet cases: equal start and end, a missing start, a missing end, a missing duration and a maximum of 0. The slack deserves a case at exactly one second, which passes, and one just beyond it, which does not. A pair of mixed UTC and local times and a TimeSpan.MinValue duration complete the set, the latter giving an ordinary result and no exception.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Text.Json.Serialization;
@@ -18,8 +19,9 @@
     /// <summary>
     /// Shared column set for service details. The persisted entity, the full DTO, the short DTO and
     /// the model all inherit it, so adding a property here adds it to all four shapes at once.
+    /// The rules in Validate apply to all four shapes as well.
     /// </summary>
-    public abstract class ServiceDetailCommonBase : MainSubCategoryBaseEntity, IServiceDetail
+    public abstract class ServiceDetailCommonBase : MainSubCategoryBaseEntity, IServiceDetail, IValidatableObject
     {
 
 
@@ -59,11 +61,12 @@
         /// </summary>
         public bool? IsApparatus { get; set; }
         /// <summary>
-        /// The maximum number of service attendees, vg. '10'
+        /// The maximum number of service attendees, vg. '10'. Zero is read as "no maximum given".
         /// </summary>
         public int MaxAttendees { get; set; }
         /// <summary>
-        /// The minimum number of service attendees, vg. '5'
+        /// The minimum number of service attendees, vg. '5'. Validate reports a value above a given
+        /// MaxAttendees.
         /// </summary>
         public int MinAttendees { get; set; }
         /// <summary>
@@ -166,14 +169,14 @@
         public DateTime StartDateTime { get; set; }
 
         /// <summary>
-        /// Nullable end time. Nothing in this class makes it later than StartDateTime.
+        /// Nullable end time. Validate reports an end that lies before a given StartDateTime.
         /// </summary>
         [DataType("timestamptz")]
         public DateTime? EndDateTime { get; set; }
 
         /// <summary>
-        /// TimeSpan duration. Nothing here keeps it equal to EndDateTime minus StartDateTime, so
-        /// any code that sets one must also update the other.
+        /// TimeSpan duration. It is not recomputed when StartDateTime or EndDateTime changes, so
+        /// any code that sets one must also update the other. Validate reports a mismatch.
         /// </summary>
         [DataType("timestamptz")]
         public TimeSpan? TimeDuration { get; set; }
@@ -363,6 +366,54 @@
         /// </summary>
         protected ServiceDetailCommonBase()
         {
+        }
+        #endregion
+
+        #region "Validation"
+        /// <summary>
+        /// Accepted gap between TimeDuration and the span from start to end, because the three
+        /// values can be rounded separately.
+        /// </summary>
+        private static readonly TimeSpan DurationTolerance = TimeSpan.FromSeconds(1);
+
+        /// <summary>
+        /// Reports figures that contradict one another. Values that were not given are skipped.
+        /// </summary>
+        public virtual IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (MaxAttendees > 0 && MinAttendees > MaxAttendees)
+            {
+                yield return new ValidationResult(
+                    "MinAttendees must not be greater than MaxAttendees.",
+                    new[] { nameof(MinAttendees), nameof(MaxAttendees) });
+            }
+
+            if (StartDateTime == DateTime.MinValue || !EndDateTime.HasValue)
+            {
+                yield break;
+            }
+
+            TimeSpan elapsed = ToComparable(EndDateTime.Value) - ToComparable(StartDateTime);
+            if (elapsed < TimeSpan.Zero)
+            {
+                yield return new ValidationResult(
+                    "EndDateTime must not be earlier than StartDateTime.",
+                    new[] { nameof(EndDateTime), nameof(StartDateTime) });
+            }
+            else if (TimeDuration < elapsed - DurationTolerance || TimeDuration > elapsed + DurationTolerance)
+            {
+                yield return new ValidationResult(
+                    "TimeDuration must match the time between StartDateTime and EndDateTime.",
+                    new[] { nameof(TimeDuration) });
+            }
+        }
+
+        /// <summary>
+        /// DateTime arithmetic ignores Kind, so local values are brought to UTC first.
+        /// </summary>
+        private static DateTime ToComparable(DateTime value)
+        {
+            return value.Kind == DateTimeKind.Local ? value.ToUniversalTime() : value;
         }
         #endregion
     }
